A capture span is used as a sorted-list key, yet the only way to narrow one is to change its bounds in place, which its own comment warns leaves the list out of order. A span also cannot say how many slices it holds, whether a slice is in it, or whether it shares slices with another. Callers should be able to ask these things and obtain a narrowed span while the original stays as it is. Spectrum and PvT spans must never count as sharing slices. A capture with no slices must reliably come out as empty, even when it starts at slice 0.

The class holds an inclusive span as a first and a last slice plus a flag for the kind, and its header says the spans are ordered so they can key a sorted list. That is how the program uses them: the generator reads a SortedList keyed by RtsaCaptureRange from its settings, and the section iterator holds a list of the same type. So most instances that matter are keys, and whatever I add has to be safe to use on a key.

Narrowing is where that goes wrong today. Trim takes a new first and a new last, and its comment states that the bounds are replaced without checks and that trimming a range already serving as a key leaves the list out of order. A warning is all the caller gets; there is no alternative to reach for. Anyone who wants only the part of a capture inside a requested window has to mutate the key, or build a second range by hand. The public constructor that takes bounds accepts uint while FirstSlice and LastSlice are long, so building by hand also needs casts.

The other gap is that the class exposes bounds and leaves the arithmetic to everyone else. With an inclusive last slice, a count needs a plus one, and an overlap test needs comparisons that include equality. Those are easy to get wrong by one in each place that repeats them. They belong beside the bounds, so I want SliceCount, IsEmpty, Contains, Overlaps and Intersect here, with Intersect returning a new range instead of touching the one it is called on.

I considered making Trim itself return a copy or refuse bad bounds. That would change what its present callers get, and code that trims a range outside any list is entitled to the in-place behaviour. Leaving Trim alone and pointing its comment at Intersect is the compatible route. Removing the mutation altogether would be cleaner, but I would have to check every caller first, and the need can be met without it.

Emptiness needs a definition before the rest can stand on it. Last is first plus count minus one, so a capture starting at 10 with zero slices gives 10 to 9, and last below first is the natural mark of an empty span. The trouble is a capture that starts at 0 with zero slices. The sum is evaluated in the type of the info properties, and only the result is widened to long. Those properties are probably uint, given that the other constructor takes uint; in that case 0 plus 0 minus 1 wraps to 4294967295 under unchecked arithmetic, and the span claims to run from 0 to 4294967295. An IsEmpty built on that would answer false for a capture with nothing in it.

The remedy is to start the sum from m_First, which is already long by then, so the whole expression is done in long whatever integer type the properties have. First 0 with zero slices then gives 0 to -1, IsEmpty is true and SliceCount is 0. First 10 with 5 slices still gives 10 to 14, with a SliceCount of 5. This is the one visible change to existing results: LastSlice for such an empty capture reads -1 where a uint sum would give 4294967295, and its place among keys with the same first slice follows from that. A sum beyond the uint range would likewise no longer wrap. Code that casts LastSlice back to uint for an empty capture still has to be checked, though it would get the same wrapped value as before.

Intersect takes a first and last slice, the same shape as Trim, and keeps the kind of the range it is called on. It takes the larger of the firsts and the smaller of the lasts. For 10 to 14 against a window of 12 to 30, that yields 12 to 14 with three slices, and the source still reads 10 to 14. If the two do not meet, as with 20 to 30, the raw result would be 20 to 14; I set last to one below first, so it becomes 20 to 19, the same form a capture without slices has. Returning null there would force a check on every caller, whereas an empty range simply answers zero and false.

Overlaps has to look at the kind first. A spectrogram slice 12 and a PvT slice 12 are counted from separate properties on the capture info, so equal numbers mean nothing across kinds, and the answer must be false. For the same kind it can rely on Intersect and ask whether the result is empty, which covers empty spans on either side as well: 10 to 9 against 0 to 20 gives 10 to 9 again, hence no overlap. Contains takes a bare slice number, so its comment should say that the number is of the span's own kind.

Intersect needs to construct a range from long bounds, and the uint constructor cannot accept them without a narrowing cast that would mangle -1. I therefore want a constructor taking long, and it should be private. Being private, it takes no part in overload resolution outside the class, so existing calls, including the tests that build ranges from an info and a flag, bind exactly as they do now.

One limit I accept: a narrowed copy has its own bounds and therefore its own sort position, so it will not find the original's entry in the list. That is expected of a different span, and the caller still holds the original key for the lookup.

Tests should pin the boundaries. A range of 10 to 14 contains 10 and 14 but not 9 or 15; it overlaps 14 to 20 but not 15 to 20, and never a PvT range when it is spectrum. Intersecting must leave the source's FirstSlice and LastSlice untouched, including when it is a key in a SortedList that is then looked up again. Finally, an info with first slice 0 and no slices should give an empty range for both the spectrum and the PvT branch, since each has its own sum.

@@ -1,7 +1,8 @@
 /*
  * Describes one inclusive span of capture slices, either spectrogram or PvT. CompareTo orders
  * spans so they can key a sorted list: spectrum before PvT, then by first slice, then by last
- * slice.
+ * slice. A span can also be measured, tested for shared slices and narrowed into a new span, all
+ * of which leave the span itself unchanged and so are safe on a sorted-list key.
  */
 using System;
 
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Last is first plus count minus one, e.g. first 10 with 5 slices gives 10 to 14.
+        /// A count of zero gives an empty span whose last is one below its first, e.g. 0 to -1.
+        /// The sum starts from the long field so that it cannot wrap in a narrower type.
         /// </summary>
         public RtsaCaptureRange(RtsaCaptureInfo info, bool useSpectrum)
         {
@@ -22,16 +25,27 @@
             if (m_IsSpectrum)
             {
                 m_First = info.FirstSpectrogramSlice;
-                m_Last = info.FirstSpectrogramSlice + info.NumSpectrogramSlices - 1;
+                m_Last = m_First + info.NumSpectrogramSlices - 1;
             }
             else
             {
                 m_First = info.FirstPvTSlice;
-                m_Last = info.FirstPvTSlice + info.NumPvTSlices - 1;
+                m_Last = m_First + info.NumPvTSlices - 1;
             }
         }
 
         public RtsaCaptureRange(uint first, uint last, bool useSpectrum)
+        {
+            m_First = first;
+            m_Last = last;
+            m_IsSpectrum = useSpectrum;
+        }
+
+        /// <summary>
+        /// Takes long bounds, so that an empty span such as 0 to -1 can be built. Private to keep
+        /// overload resolution for outside callers as it is.
+        /// </summary>
+        private RtsaCaptureRange(long first, long last, bool useSpectrum)
         {
             m_First = first;
             m_Last = last;
@@ -49,8 +63,58 @@
         }
 
         /// <summary>
+        /// True when last lies below first, so that the span holds no slice at all.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_Last < m_First; }
+        }
+
+        /// <summary>
+        /// Number of slices in the span, e.g. 5 for 10 to 14, and 0 for any empty span.
+        /// </summary>
+        public long SliceCount
+        {
+            get { return IsEmpty ? 0 : m_Last - m_First + 1; }
+        }
+
+        /// <summary>
+        /// Both bounds are inside the span. The slice number is taken to be of the span's own kind.
+        /// </summary>
+        public bool Contains(long slice)
+        {
+            return slice >= m_First && slice <= m_Last;
+        }
+
+        /// <summary>
+        /// True when at least one slice is in both spans. Spectrum and PvT slices are numbered
+        /// separately, so spans of different kinds never overlap; nor does an empty span.
+        /// </summary>
+        public bool Overlaps(RtsaCaptureRange other)
+        {
+            return m_IsSpectrum == other.m_IsSpectrum && !Intersect(other.m_First, other.m_Last).IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns a new span of the same kind with the slices that also lie in first to last. For
+        /// example, 10 to 14 against 12 to 30 gives 12 to 14, and against 20 to 30 gives the empty
+        /// span 20 to 19.
+        /// </summary>
+        public RtsaCaptureRange Intersect(long first, long last)
+        {
+            long newFirst = Math.Max(m_First, first);
+            long newLast = Math.Min(m_Last, last);
+            if (newLast < newFirst)
+            {
+                newLast = newFirst - 1;
+            }
+            return new RtsaCaptureRange(newFirst, newLast, m_IsSpectrum);
+        }
+
+        /// <summary>
         /// The bounds are replaced without checks. Because they feed CompareTo, trimming a range
-        /// that is already a sorted-list key leaves that list out of order.
+        /// that is already a sorted-list key leaves that list out of order; use Intersect to get a
+        /// narrowed copy of such a key instead.
         /// </summary>
         public void Trim(long newFirst, long newLast)
         {
